Column data of an archive can only be read for an explicit combination of items. A caller who wants certain columns for the whole archive must first fetch all its items and hand them straight back, and a caller working with XML has to write out every code. Please make it possible to read the chosen columns for all items of an archive by giving just the archive key and the column names, either as a list or as the XML description already accepted today. Requests that name their items must keep working exactly as they do now.

The facade offers column data in two forms. GetCaliberArchiveColumnData takes a key, a CaliberItemCollection and an ArrayList of column names, and forwards all three to the access object for that key. GetCaliberArchiveColumnDataByXml reads the items and the column names from two XML strings and then calls the first form. In both, the items are a required argument, so "every item of this archive" has no direct expression.

The need is an ordinary one. Someone who wants the Code and Name columns of a whole archive has to obtain the full item collection and pass it back unchanged. With the XML form it is worse, because the complete set of codes has to be written as XML only to be parsed again. Other code in the program gathers items for a key and then asks for column data with the same key, so the two steps already sit close together in practice.

I add one overload to each form, with the items argument simply absent. GetCaliberArchiveColumnData(cKey, columnNames) does the work, and GetCaliberArchiveColumnDataByXml(cKey, xmlColumnNames) parses the names and hands them on. Both have two parameters where the present methods have three, so no existing call can bind to a new method or become ambiguous.

The alternative I reject is letting a null or empty item collection mean "all items" in the present methods. Today such a collection goes straight to the access object, and a caller whose selection happens to be empty may well rely on what it gets. Turning that into a full archive read would silently change a result. A separate signature makes the wider request deliberate.

Inside the new list overload I fetch one access object and use it for both steps: first GetCaliberItems(cKey), then GetCaliberArchiveColumnData with that result. GetArchiveWithColumn follows the same pattern for an archive and its columns. GetCaliberArchiveAccess builds a new factory and access object on every call, so going through it twice within one request would gain nothing.

The XML overload needs the same column-name parsing that GetCaliberArchiveColumnDataByXml now does inline. I would rather not have two copies of it, so it moves into a private ReadColumnNames that both use. The document still has no resolver, and each child of the root still contributes its inner text in document order. In the three-argument method the items are still read before the column names, so if both strings are malformed, the items string is still the one that fails first.

Take the key "K1" and the column XML <cols><c>Code</c><c>Name</c></cols>. Under the present lines this needs a third argument holding the item codes; with it, the names become Code, Name and the call goes to the access object with exactly the items described. That outcome stays. Under the new lines the key and the column XML are enough: the names are again Code, Name, the access object returns the items of K1, and those items go into the column data request. Passing "K1" with an ArrayList holding only Code takes the same path without any XML, and asks for that single column.

A few edges deserve thought. Malformed column XML makes LoadXml throw in the new XML overload before any archive is touched, because the names are parsed first. A root without children, such as <cols/>, gives an empty list, which is passed on just as it is today. A comment placed under the root still counts as a child and contributes its text; I leave that alone, since changing it would alter what the present method returns. An archive with no items sends whatever GetCaliberItems returns to the access object, and how each implementation treats an empty collection there still has to be checked.

The other point to check is that items obtained by key alone carry whatever the column data query matches on. The type is the same CaliberItemCollection in both places, so this is probably fine, but it depends on the access implementations. Reading a whole archive can also be heavy for a large one. The cost is inherent in the request, and callers who need a few items keep the narrower form.

A test should pin down that the two-argument list form gives the same data as fetching all items by key and passing them to the three-argument form. It should also show that the XML form with Code and Name matches the list form with those two names in that order, and that the three-argument XML method still returns only the items it was given. The header comment says what the XML variants do, and I extend it to mention that column data can cover given items or a whole archive.

@@ -2,7 +2,8 @@
  * Gives access to caliber archives, where each archive key is served by an access object that
  * CaliberArchiveAccessFactory chooses for that key. Most methods fetch that object through
  * GetCaliberArchiveAccess and forward to it. The XML variants parse or build XML around the same
- * calls.
+ * calls. Column data can be read for given items or, when no items are passed, for every item of
+ * the archive.
  */
 using System;
 using System.Collections;
@@ -42,97 +43,13 @@
             return new CaliberArchiveAccessFactory(this.GetLoginData(), null).GetCaliberAccessInstance(cKey);
         }
 
-        #endregion
-
-        #region 查询
-
-        /// <summary>
-        /// 取所有表样档案信息
-        /// </summary>
-        /// <returns></returns>
-        public ArchiveCollection GetCaliberArchives()
-        {
-            return new CaliberArchiveAccessFactory(GetLoginData(), null).GetArchives();
-        }
-
-        /// <summary>
-        /// 取所有表样档案信息xml
-        /// </summary>
-        /// <returns></returns>
-        public string GetCaliberArchivesXml()
-        {
-            // Each listed archive gets its columns through a separate GetArchiveWithColumn call,
-            // which fetches the archive again by key and keeps only its column list. The second
-            // facade shares this facade's login.
-            CaliberArchiveFacade carchivefacade = new CaliberArchiveFacade(GetLoginData());
-            ArchiveCollection areorsArchives = new CaliberArchiveAccessFactory(GetLoginData(), null).GetArchives();
-            foreach (Archive ar in areorsArchives)
-            {
-                ar.Columns = carchivefacade.GetArchiveWithColumn(ar.Key).Columns;
-            }
-            return areorsArchives.GetXml();
-        }
-
-        /// <summary>
-        /// 按档案标识及指定的档案项集合，返回表样档案明细的集合。
-        /// </summary>
-        /// <param name="cKey">档案标识</param>
-        /// <param name="items">指定的档案项集合</param>
-        /// <returns></returns>
-        public CaliberItemCollection GetCaliberItems(string cKey, CaliberItemCollection items)
-        {
-            // A null or empty key returns null without creating an access object; the overload
-            // below has no such check.
-            if (cKey == null || cKey.Length == 0)
-                return null;
-            return this.GetCaliberArchiveAccess(cKey).GetCaliberItems(cKey, items);
-        }
-
-        /// <summary>
-        /// 按档案标识返回表样档案明细的集合。
-        /// </summary>
-        /// <param name="cKey">档案标识</param>
-        /// <returns></returns>
-        public CaliberItemCollection GetCaliberItems(string cKey)
-        {
-            return this.GetCaliberArchiveAccess(cKey).GetCaliberItems(cKey);
-        }
-
-        /// <summary>
-        /// 根据档案标识cKey返回档案对象。
-        /// </summary>
-        /// <param name="cKey">档案标识</param>
-        /// <returns></returns>
-        public Archive GetArchive(string cKey)
-        {
-            return this.GetCaliberArchiveAccess(cKey).GetArchive(cKey);
-        }
-
-        /// <summary>
-        /// 根据档案标识cKey返回带有列属性信息的表样档案信息。
-        /// </summary>
-        /// <param name="cKey">档案标识</param>
-        /// <returns></returns>
-        public Archive GetArchiveWithColumn(string cKey)
-        {
-            // One access object serves both the archive and its column list.
-            ICaliberArchiveAccess access = this.GetCaliberArchiveAccess(cKey);
-            Archive archive = access.GetArchive(cKey);
-            archive.Columns = access.GetArchiveColumns(cKey);
-            return archive;
-        }
-
-        /// <summary>
-        /// 根据档案的标识，档案项的组合（以xml形式描述），以及字段名集合（以xml形式描述）返回相关的档案明细数据。
-        /// </summary>
-        /// <param name="cKey">档案标识</param>
-        /// <param name="xmlCaliberCodes">档案项的组合（以xml形式描述）</param>
+        /// <summary>
+        /// 从xml描述中取出字段名列表。
+        /// </summary>
         /// <param name="xmlColumnNames">指定的字段名集合（以xml形式描述）</param>
-        /// <returns>返回表样档案数据对象</returns>
-        public ArchiveColumnData GetCaliberArchiveColumnDataByXml(string cKey, string xmlCaliberCodes, string xmlColumnNames)
-        {
-            CaliberItemCollection items = new CaliberItemCollection();
-            items.ReadXml(xmlCaliberCodes);
+        /// <returns>按文档顺序排列的字段名</returns>
+        private ArrayList ReadColumnNames(string xmlColumnNames)
+        {
             System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
             // With no resolver, external resources referenced by the XML are not loaded.
             dom.XmlResolver = null;
@@ -144,7 +61,112 @@
             {
                 columnNames.Add(node.InnerText);
             }
-            return this.GetCaliberArchiveColumnData(cKey, items, columnNames);
+            return columnNames;
+        }
+
+        #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// 取所有表样档案信息
+        /// </summary>
+        /// <returns></returns>
+        public ArchiveCollection GetCaliberArchives()
+        {
+            return new CaliberArchiveAccessFactory(GetLoginData(), null).GetArchives();
+        }
+
+        /// <summary>
+        /// 取所有表样档案信息xml
+        /// </summary>
+        /// <returns></returns>
+        public string GetCaliberArchivesXml()
+        {
+            // Each listed archive gets its columns through a separate GetArchiveWithColumn call,
+            // which fetches the archive again by key and keeps only its column list. The second
+            // facade shares this facade's login.
+            CaliberArchiveFacade carchivefacade = new CaliberArchiveFacade(GetLoginData());
+            ArchiveCollection areorsArchives = new CaliberArchiveAccessFactory(GetLoginData(), null).GetArchives();
+            foreach (Archive ar in areorsArchives)
+            {
+                ar.Columns = carchivefacade.GetArchiveWithColumn(ar.Key).Columns;
+            }
+            return areorsArchives.GetXml();
+        }
+
+        /// <summary>
+        /// 按档案标识及指定的档案项集合，返回表样档案明细的集合。
+        /// </summary>
+        /// <param name="cKey">档案标识</param>
+        /// <param name="items">指定的档案项集合</param>
+        /// <returns></returns>
+        public CaliberItemCollection GetCaliberItems(string cKey, CaliberItemCollection items)
+        {
+            // A null or empty key returns null without creating an access object; the overload
+            // below has no such check.
+            if (cKey == null || cKey.Length == 0)
+                return null;
+            return this.GetCaliberArchiveAccess(cKey).GetCaliberItems(cKey, items);
+        }
+
+        /// <summary>
+        /// 按档案标识返回表样档案明细的集合。
+        /// </summary>
+        /// <param name="cKey">档案标识</param>
+        /// <returns></returns>
+        public CaliberItemCollection GetCaliberItems(string cKey)
+        {
+            return this.GetCaliberArchiveAccess(cKey).GetCaliberItems(cKey);
+        }
+
+        /// <summary>
+        /// 根据档案标识cKey返回档案对象。
+        /// </summary>
+        /// <param name="cKey">档案标识</param>
+        /// <returns></returns>
+        public Archive GetArchive(string cKey)
+        {
+            return this.GetCaliberArchiveAccess(cKey).GetArchive(cKey);
+        }
+
+        /// <summary>
+        /// 根据档案标识cKey返回带有列属性信息的表样档案信息。
+        /// </summary>
+        /// <param name="cKey">档案标识</param>
+        /// <returns></returns>
+        public Archive GetArchiveWithColumn(string cKey)
+        {
+            // One access object serves both the archive and its column list.
+            ICaliberArchiveAccess access = this.GetCaliberArchiveAccess(cKey);
+            Archive archive = access.GetArchive(cKey);
+            archive.Columns = access.GetArchiveColumns(cKey);
+            return archive;
+        }
+
+        /// <summary>
+        /// 根据档案的标识，以及字段名集合（以xml形式描述）返回该档案全部档案项的明细数据。
+        /// </summary>
+        /// <param name="cKey">档案标识</param>
+        /// <param name="xmlColumnNames">指定的字段名集合（以xml形式描述）</param>
+        /// <returns>返回表样档案数据对象</returns>
+        public ArchiveColumnData GetCaliberArchiveColumnDataByXml(string cKey, string xmlColumnNames)
+        {
+            return this.GetCaliberArchiveColumnData(cKey, this.ReadColumnNames(xmlColumnNames));
+        }
+
+        /// <summary>
+        /// 根据档案的标识，档案项的组合（以xml形式描述），以及字段名集合（以xml形式描述）返回相关的档案明细数据。
+        /// </summary>
+        /// <param name="cKey">档案标识</param>
+        /// <param name="xmlCaliberCodes">档案项的组合（以xml形式描述）</param>
+        /// <param name="xmlColumnNames">指定的字段名集合（以xml形式描述）</param>
+        /// <returns>返回表样档案数据对象</returns>
+        public ArchiveColumnData GetCaliberArchiveColumnDataByXml(string cKey, string xmlCaliberCodes, string xmlColumnNames)
+        {
+            CaliberItemCollection items = new CaliberItemCollection();
+            items.ReadXml(xmlCaliberCodes);
+            return this.GetCaliberArchiveColumnData(cKey, items, this.ReadColumnNames(xmlColumnNames));
         }
 
         /// <summary>
@@ -160,6 +182,20 @@
         }
 
         /// <summary>
+        /// 根据档案的标识，以及字段名的列表返回该档案全部档案项的明细数据。
+        /// </summary>
+        /// <param name="cKey">档案标识</param>
+        /// <param name="columnNames">指定的字段名集合</param>
+        /// <returns>返回表样档案数据对象</returns>
+        public ArchiveColumnData GetCaliberArchiveColumnData(string cKey, ArrayList columnNames)
+        {
+            // One access object serves both the full item list and its column data.
+            ICaliberArchiveAccess access = this.GetCaliberArchiveAccess(cKey);
+            CaliberItemCollection items = access.GetCaliberItems(cKey);
+            return access.GetCaliberArchiveColumnData(cKey, items, columnNames);
+        }
+
+        /// <summary>
         /// 根据档案编码判断档案是否存在
         /// </summary>
         /// <param name="cKey"></param>
